Every particle in the power-up effect starts at exactly the emit point. The horizontal and vertical start offsets exist, but they are fixed at zero and nobody creating the effect can change them, so a large item gets the same pinpoint burst as a small one.

Let whoever creates the effect choose how far from the emit point particles may start, horizontally and vertically, in whole units. Even a distance of one should visibly scatter them. Negative distances should be refused with an argument error. Effects created the way they are today must keep starting at the emit point.

The class already has the idea of a start offset. InitializeParticle draws an offsetX between -maxXoffset and maxXoffset and an offsetY in the same manner, builds a vector from them, and the comment beside the fields talks about horizontal distance. What is missing is any way to give those limits a value. InitializeConstants sets both to 0, and the constructor takes only howManyEffects and textureFileName, so the offset arithmetic always yields zero.

The consequence is easy to see with numbers. If an effect is updated with where at (100, 50), each particle in the burst starts at (100, 50), however large the item drawn there is. The speed is a fixed 200 and the direction is random, so bursts differ in heading, as well as in particle count, scale and rotation, but not in origin. For a wide power-up that probably looks like a spark in the middle rather than a glow over the item.

The size of the area is a property of the item the effect decorates, so I want it supplied at construction, next to the texture name, which is the other thing that differs from one power-up to the next. A constructor taking maxXoffset and maxYoffset does that. The existing two-argument constructor stays and forwards 0 and 0, so code that uses it compiles as before and gets an effect centred on one point.

Raising the two constants in InitializeConstants would be a smaller step, but it would spread every power-up effect by the same amount, including small ones that look right today. Passing a size on each call to Update is the other candidate. It would allow an area that changes from frame to frame, but it burdens each call with a value that probably never varies for a given item, so I leave that alone.

Order matters inside the constructor. Initialize is called last, and it probably leads to InitializeConstants. If that method went on assigning 0 to the offsets, it would wipe out whatever the constructor had stored. So the assignments have to leave InitializeConstants altogether, with a comment there explaining why these two are absent from the list of constants. It also means that a repeated call to InitializeConstants would not lose the chosen area.

There is a second obstacle that only shows once the limits are not zero. Both draws are cast to int before use, and a cast to int truncates toward zero. With maxXoffset at 1, a draw of 0.9 becomes 0 and a draw of -0.9 becomes 0 too, so a limit of 1 would have practically no effect. With a limit of 16, a draw of 15.7 becomes 15, and everything between -1 and 1 collapses onto 0, which gives the centre column about twice the share of any other.

Keeping the offsets as float removes both effects. The value goes straight into a Vector2, and speed and scale are already taken from RandomBetween as float, so nothing needs converting. A draw of 0.9 then stays 0.9, and 15.7 stays 15.7. With a zero limit the draw runs from 0 to 0, so the result should still be 0 and the start position does not move.

For the earlier example, an effect created with limits 16 and 8 and updated at (100, 50) starts its particles with x between 84 and 116 and y between 42 and 58. The area is a rectangle centred on the emit point, because the two axes are drawn independently. An ellipse might hug a round item more closely, but the two separate limits already describe a rectangle and most sprites probably have rectangular bounds, so I keep that shape.

Negative limits need a decision, because they can now arrive from outside. A value of -16 would merely swap the two bounds handed to RandomBetween and would likely behave like 16, which hides a mistake in the caller. I prefer to throw ArgumentOutOfRangeException naming the offending parameter, before anything is stored and before Initialize runs. Zero remains valid for each axis separately, so a limit pair such as 20 and 0 gives a horizontal strip.

I keep the two offset draws in place even when both limits are zero. Skipping them would save very little and would shift the sequence of random values used for speed, life and the rest of the particle. The direction also stays independent of the offset: particles still radiate every way from wherever they start. Nor do I scale the number of particles with the area, so a very large area will look sparser, and the caller should choose limits with that in mind.

Several comments would become false or misleading. The class summary says that bursts come from one point, the field comment describes how far particles can move when the value really bounds where they start, and the descriptions of where in InitializeParticle and Update call it the initial position or the position to emit at. With an area in play, where is the centre of that area, and the wording should say so.

A test should pin down four things. An effect built with two arguments starts every particle at where. An effect built with 16 and 8 keeps all starts within those distances on each axis, over many particles. An effect built with 1 and 1 produces starts that differ from where, which guards against the truncation returning. And a negative value for either limit throws, with the matching parameter name. Whether particle start positions can be read from a test without a graphics device still has to be checked; if they cannot, the constructor checks are probably the part that is practical to automate, and the spread can be judged on screen.

@@ -6,29 +6,67 @@
 namespace Figment1.Particles
 {
     /// <summary>
-    /// Emits bursts of 5 to 10 particles from one point, radiating in every direction, each time
-    /// the puff timer runs out while Update is being called.
+    /// Emits bursts of 5 to 10 particles from one point, or from a rectangular area around it,
+    /// radiating in every direction, each time the puff timer runs out while Update is being
+    /// called.
     /// </summary>
     class PowerUpParticleSystem : ParticleSystem
     {
         /// <summary>
-        /// Controls how far the particles can move horizontally
-        /// from exactly where they were created.
+        /// Controls how far to the left or right of the emit point
+        /// a particle can start. Zero means exactly at the emit point.
         /// </summary>
         private int maxXoffset;
+        /// <summary>
+        /// Controls how far above or below the emit point
+        /// a particle can start. Zero means exactly at the emit point.
+        /// </summary>
         private int maxYoffset;
         private float maxTimeToPuff;
         private float timeToPuff;
 
         /// <summary>
-        /// Creates and initialises the particle system.
+        /// Creates and initialises a particle system whose particles all
+        /// start exactly at the emit point.
         /// </summary>
         /// <param name="howManyEffects">
         /// The maximum number of particles in this system.
         /// </param>
         public PowerUpParticleSystem(int howManyEffects, string textureFileName)
+            : this(howManyEffects, textureFileName, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates and initialises a particle system whose particles start
+        /// scattered over a rectangular area centred on the emit point.
+        /// </summary>
+        /// <param name="howManyEffects">
+        /// The maximum number of particles in this system.
+        /// </param>
+        /// <param name="textureFileName">The texture to draw each particle with.</param>
+        /// <param name="maxXoffset">
+        /// How far to the left or right of the emit point a particle can start.
+        /// </param>
+        /// <param name="maxYoffset">
+        /// How far above or below the emit point a particle can start.
+        /// </param>
+        public PowerUpParticleSystem(int howManyEffects, string textureFileName,
+            int maxXoffset, int maxYoffset)
             : base(howManyEffects)
         {
+            if (maxXoffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxXoffset",
+                    "The horizontal offset cannot be negative.");
+            }
+            if (maxYoffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxYoffset",
+                    "The vertical offset cannot be negative.");
+            }
+            this.maxXoffset = maxXoffset;
+            this.maxYoffset = maxYoffset;
             textureFilename = textureFileName;
             Initialize();
         }
@@ -38,9 +76,8 @@
         /// </summary>
         protected override void InitializeConstants()
         {
-            // Zero offsets mean every particle starts exactly at the emit point.
-            maxXoffset = 0;
-            maxYoffset = 0;
+            // maxXoffset and maxYoffset are chosen through the constructor, so they must not be
+            // reset here.
             minInitialSpeed = 200;
             maxInitialSpeed = 200;
             maxTimeToPuff = 0.05f;         //seconds; how long to wait before next puff
@@ -63,8 +100,8 @@
         /// Initialises a particle.
         /// </summary>
         /// <param name="particle">The particle to initialise.</param>
-        /// <param name="where">The initial position
-        /// of the particle.</param>
+        /// <param name="where">The emit point, which is the centre
+        /// of the area the particle can start in.</param>
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
             // Work out an initial direction for the particle (not normalized).
@@ -73,8 +110,10 @@
             // the magnitude.
             Vector2 dir = new Vector2((float)Math.Cos(a), (float)Math.Sin(a));
             
-            int offsetX = (int)RandomBetween(-maxXoffset, maxXoffset);
-            int offsetY = (int)RandomBetween(-maxYoffset, maxYoffset);
+            // Keep the offsets fractional: truncating them would pile particles up around zero
+            // and make an offset of 1 do nothing.
+            float offsetX = RandomBetween(-maxXoffset, maxXoffset);
+            float offsetY = RandomBetween(-maxYoffset, maxYoffset);
             Vector2 offset = new Vector2(offsetX, offsetY);
             float speed = RandomBetween(minInitialSpeed, maxInitialSpeed);
             float accel = RandomBetween(minAcceleration, maxAcceleration);
@@ -94,10 +133,11 @@
         }
 
         /// <summary>
-        /// Emits particles at the given position at a regular interval
-        /// and updates the particles.
+        /// Emits particles at or around the given position at a regular
+        /// interval and updates the particles.
         /// </summary>
-        /// <param name="where">Position to emit at.</param>
+        /// <param name="where">Centre of the area to emit over, or the exact
+        /// position to emit at when both offsets are zero.</param>
         public void Update(GameTime gameTime, Vector2 where)
         {
             // If we should put some particles out, do so.
